When two wanted sets have the same number of never-caught fish, the radar settles on whichever trade is listed first. It can send the player after a set missing several fish while another, already fully held, waits to be handed in. Inside the chosen set, the missing fish it points at, if any were caught before, is simply the last one in set order, however deep it lives. On such a tie the radar should favour the set with the fewest fish still missing, and it should point at the shallowest missing fish, with previously caught fish still coming first.

The radar's choice has two halves: which wanted set to work on, and which missing fish in that set to point at. Both halves have a weak spot of the same sort. Where the main rule does not decide, the answer falls out of list order instead of anything useful to the player. I treat them as one problem, because the player sees them as one: the radar sends them on a longer errand than it needs to.

For the set, the present loop computes only LeastFishInSet, the lowest count of never-caught fish over the valid trades. The later pass takes the first trade whose count equals it, guarded by IsCompletable. That count says how many new species a set needs. It says nothing about how many fish the player still has to land, since a fish can have been caught before and no longer be held.

That gap matters more the longer someone plays. Once most species have been caught, many sets have a never-caught count of 0, so ties probably become the usual case and the first trade wins nearly every time. The measure meant to find the easy set stops distinguishing anything, even though the held amounts are there to be read through GetCurrentTotalHeld.

Take two valid trades that both have a never-caught count of 0. The first is missing four fish and the second is missing none. Under the present lines LeastFishInSet is 0, the first trade matches, and FishCategory_Set becomes its category. HoldingFullSet then ends up false, because four fish in that set are held zero times. The player is told to go fishing while a complete set sits in the bag.

With the new lines the first trade gives the pair 0 and 4, and the second gives 0 and 0. The second wins on the tie, so LeastFishInSet is 0 and LeastMissingInSet is 0. Only the second trade matches both numbers in the later pass, and its category is stored. No fish in it is missing, so HoldingFullSet stays true and the radar can report the set as ready.

I keep the never-caught count as the first criterion and use the missing count only to separate equals. Summing the two, or ranking by missing fish alone, would change the answer where the counts already differ, and would sometimes prefer a set with an unknown species over one made up of familiar fish. The existing preference is deliberate, so the new number should speak only when the old one has nothing to say.

The two minimums have to move together. When a trade has a strictly lower never-caught count, its missing count must replace the stored one even if it is larger. With pairs of 1 and 2, then 0 and 5, then 0 and 3, the stored values go to 1 and 2, then 0 and 5, then 0 and 3, and the third trade is chosen. Tracking the minimums independently would yield 0 and 2, which no trade matches, and no set would be picked at all.

I leave the two-pass shape alone and extend the comparison in the second pass. Recording the winning trade in the first loop would be tidier, but it would mean reworking the IsCompletable handling, which is not at fault. If both numbers are equal the first trade still wins, so an exact tie resolves as it does now. The choice should also be steady: landing a fish that was missing only from the favoured set lowers that set's missing count and strengthens its lead.

For the fish, the present loop overwrites LatestFishIndexSinceDidntKnowItExisted each time it meets a missing fish that has been caught at least once, so the last one in set order survives. The fallback for sets with no such fish behaves differently: it compares MinDepth and takes the smallest. A player therefore gets sensible shallow-first guidance for unknown fish and arbitrary guidance for familiar ones.

Suppose three missing fish have all been caught before, with minimum depths of 10, 30 and 50 in set order. The present lines point at the one at 50, because it comes last. The new lines gather all three in IndexOfKnownOptions and GetShallowestFish returns the one at 10. If only one has been caught before, at 40, and an unknown one lives at 5, both versions point at 40, because familiar fish still take precedence.

The depth comparison moves out of the fallback into GetShallowestFish, so both lists go through the same rule. The strict less-than stays, so depths of 30, 10 and 10 still give the second fish. I test Index for -1 to recognise the first entry, rather than a depth of -1. That asks directly whether anything has been chosen yet and does not depend on what depths mean. For ordinary non-negative depths the fallback answers exactly as it does today.

An empty list returns -1, which makes the sequence work: no familiar missing fish leads to the full candidate list, and a fully held set leaves -1 as the result. IndexOfBestOptions still holds every missing fish, but when it is consulted none of them has been caught before, so it is effectively the unknown list. HowManyFishAreMissing uses the same test of a held total at or below zero as the candidate loop, so the ranking and HoldingFullSet cannot disagree about what missing means.

The consequence for callers is that HoldingFullSet may now be true, with a target of -1, in situations where a different set was picked before. The objective icon, the radar text and the code that picks bait to use all consult HoldingFullSet, and the same combination already arises today when the first tied set happens to be complete. The place that offers bait in exchange for an advert uses the target as an index, so it should be checked that it is only reachable while a fish is missing.

A test should pin down the tie between a partly held and a fully held set in both list orders, expecting the fully held one each time. It should cover a set with fewer never-caught fish but more missing ones, which must still win. For the target, it should check familiar fish at 10, 30 and 50 in shuffled order, a familiar deep fish beside an unknown shallow one, a set with only unknown fish, and equal depths, where the earlier fish is kept.

@@ -1,8 +1,10 @@
 /*
  * Picks the fish the radar points at. It first chooses trades by type: normal customer trades, or
  * if there are none, threshold trades, or if none, giant threshold trades. Among those, it favours
- * the set with the fewest never-caught fish. Within that set it picks a fish the player holds none
- * of. The results go into static fields other radar screens read: the set, the target fish index
+ * the set with the fewest never-caught fish, and between equals the one with the fewest fish still
+ * missing. Within that set it picks the shallowest fish the player holds none of, trying fish that
+ * were caught before first.
+ * The results go into static fields other radar screens read: the set, the target fish index
  * and whether the whole set is held.
  */
 using DesertIslandFishing.FishingGameMode.GameController.CatchingMechanic;
@@ -67,14 +69,19 @@
 
             
             int LeastFishInSet = -1;
+            int LeastMissingInSet = -1;
             for (int i = 0; i < ValidTrades.Count; i++)
             {
                 int FishAvilable= HasThisSetsBeenCaughtBefore(player, ValidTrades[i]);
+                int MissingFish = HowManyFishAreMissing(player, ValidTrades[i]);
                 // Finds the lowest count of never-caught fish; for counts 3, 1 and 1, the least is
-                // 1.
-                if (LeastFishInSet==-1 || FishAvilable < LeastFishInSet)
+                // 1. Trades that tie on it are separated by how many fish are still missing. Both
+                // numbers always come from the same trade.
+                if (LeastFishInSet==-1 || FishAvilable < LeastFishInSet
+                    || (FishAvilable == LeastFishInSet && MissingFish < LeastMissingInSet))
                 {
                     LeastFishInSet = FishAvilable;
+                    LeastMissingInSet = MissingFish;
                 }
             }
 
@@ -84,10 +91,11 @@
             bool IsCompletable = false;
             for (int i = 0; i < ValidTrades.Count; i++)
             {
-                if (LeastFishInSet == HasThisSetsBeenCaughtBefore(player, ValidTrades[i]))
-                {
-                    // Only the first trade with the least count sets the set, so with counts 3, 1
-                    // and 1 the second trade wins. If no trade qualified, FishCategory_Set keeps
+                if (LeastFishInSet == HasThisSetsBeenCaughtBefore(player, ValidTrades[i])
+                    && LeastMissingInSet == HowManyFishAreMissing(player, ValidTrades[i]))
+                {
+                    // Only the first trade matching both least counts sets the set, so a full tie
+                    // goes to the earlier trade. If no trade qualified, FishCategory_Set keeps
                     // its value from an earlier call.
                     if (IsCompletable == false)
                     {
@@ -112,7 +120,8 @@
            
             List<int> IndexOfBestOptions = new List<int>();
 
-            int LatestFishIndexSinceDidntKnowItExisted = -1;
+            // The missing fish that have been caught at some point before.
+            List<int> IndexOfKnownOptions = new List<int>();
 
             HoldingFullSet = true;
             for (int i = 0; i < player.fishdata.fishbyset[FishCategory_Set].fish.Count; i++)
@@ -125,31 +134,20 @@
                     HoldingFullSet = false;
                     IndexOfBestOptions.Add(FishIndex);
                    
-                    // Among the candidates, the last one in set order that has been caught before
-                    // wins.
+                    // Candidates that have been caught before are preferred, so they are also kept
+                    // in a list of their own.
                     if (player.collection.collectionentries[FishIndex].HasBeenCaughtAtLeastOnce())
                     {
-                        LatestFishIndexSinceDidntKnowItExisted = FishIndex;
+                        IndexOfKnownOptions.Add(FishIndex);
                        
                     }
                 }
             }
+            int LatestFishIndexSinceDidntKnowItExisted = GetShallowestFish(player, IndexOfKnownOptions);
             if (LatestFishIndexSinceDidntKnowItExisted < 0)
             {
-                // If no candidate was caught before, the one with the smallest MinDepth is chosen.
-                // The strict less-than keeps the first on ties, so depths 30, 10 and 10 pick the
-                // second.
-                int LeastDeepestDepth = -1;
-                int Index=-1;
-                for (int i = 0; i < IndexOfBestOptions.Count; i++)
-                {
-                    if (player.fishdata.fish[IndexOfBestOptions[i]].MinDepth < LeastDeepestDepth || LeastDeepestDepth == -1)
-                    {
-                        LeastDeepestDepth = player.fishdata.fish[IndexOfBestOptions[i]].MinDepth;
-                        Index= IndexOfBestOptions[i];
-                    }
-                }
-                LatestFishIndexSinceDidntKnowItExisted = Index;
+                // No candidate was caught before, so the shallowest of all of them is chosen.
+                LatestFishIndexSinceDidntKnowItExisted = GetShallowestFish(player, IndexOfBestOptions);
             }
             if (LatestFishIndexSinceDidntKnowItExisted == -1)
             {
@@ -160,6 +158,44 @@
             }
 
             FishIndexForRadarTarget = LatestFishIndexSinceDidntKnowItExisted;
+        }
+
+        /// <summary>
+        /// Returns the fish with the smallest MinDepth, or -1 when the list is empty.
+        /// </summary>
+        static int GetShallowestFish(Player player, List<int> FishOptions)
+        {
+            int LeastDeepestDepth = -1;
+            int Index = -1;
+            // The strict less-than keeps the first on ties, so depths 30, 10 and 10 pick the
+            // second.
+            for (int i = 0; i < FishOptions.Count; i++)
+            {
+                int ThisDepth = player.fishdata.fish[FishOptions[i]].MinDepth;
+                if (Index == -1 || ThisDepth < LeastDeepestDepth)
+                {
+                    LeastDeepestDepth = ThisDepth;
+                    Index = FishOptions[i];
+                }
+            }
+            return Index;
+        }
+
+        static int HowManyFishAreMissing(Player player, int TradeSet)
+        {
+            int Count = 0;
+            int TradeCategory = (int)player.trades.CurrentTrades[TradeSet].FishCategory;
+            // Counts the fish in the trade's set that the player holds none of; 0 means the whole
+            // set is held.
+            for (int i = 0; i < player.fishdata.fishbyset[TradeCategory].fish.Count; i++)
+            {
+                int FishIndex = player.fishdata.fishbyset[TradeCategory].fish[i].THisFishIndex;
+                if (player.collection.collectionentries[FishIndex].GetCurrentTotalHeld(true) <= 0)
+                {
+                    Count++;
+                }
+            }
+            return Count;
         }
 
         static int HasThisSetsBeenCaughtBefore(Player player, int TradeSet)
